The stop test claims that stopping the gateway closes every client's pipe, but it only connects a single client. A gateway that closed just the first or the last pipe would still pass. The test should prove that stopping reaches more than one connected client.

StopClosesEveryClientsPipe attaches a PipeClosed handler to the one client the test class connects in its constructor. It then calls OnStop through TestSupport.Call, waits until that handler sets closed, and finally checks that a late PipeClient cannot connect. With only one client connected, the test cannot tell a gateway that closes all of its pipes from one that closes only the first pipe it accepted, or only the most recent. The test's name promises more than its checks cover.

I want a second client that connects after the first, has its own handler and its own flag, and I want the wait to end only when both flags are true. I considered leaving the wait on closed and adding a second wait for the other client. One combined condition is simpler, and if it times out, the label "PipeClosed at both clients" says what was expected. I use the pattern from BroadcastMessageIsSentOnToEveryClient: the extra client sits in a using block, its handler is attached before Connect, and Assert.True(other.Connect()) fails the test early if the second connection is refused. Attaching the handler first means a quick close cannot be missed.

The late-client check stays as it is, after the using block. The comment about Dispose calling OnStop again still holds. Disposing other after the gateway has stopped is the same thing the class's own Dispose already does to client, so it should be harmless. The old closed flag and its handler are unchanged.

Take a gateway that closes only the pipe of the first client it accepted. Today closed becomes true, the wait ends, and the test passes. With the change, closed becomes true but otherClosed stays false, so the wait on closed && otherClosed times out and the test fails. A gateway that closes both pipes sets both flags, and the test passes as before.

@@ -176,11 +176,18 @@
         [Fact]
         public void StopClosesEveryClientsPipe()
         {
-            bool closed = false;
+            bool closed = false, otherClosed = false;
             client.PipeClosed += (sender, e) => closed = true;
-            // Dispose calls OnStop again after this test.
-            TestSupport.Call(gateway.Service, "OnStop");
-            TestSupport.WaitFor(() => closed, "PipeClosed");
+            using (var other = new PipeClient())
+            {
+                // A second client, connected after the first, must also see its pipe closed. Its
+                // handler is attached before it connects, so it cannot miss the close.
+                other.PipeClosed += (sender, e) => otherClosed = true;
+                Assert.True(other.Connect());
+                // Dispose calls OnStop again after this test.
+                TestSupport.Call(gateway.Service, "OnStop");
+                TestSupport.WaitFor(() => closed && otherClosed, "PipeClosed at both clients");
+            }
             using (var late = new PipeClient())
             {
                 // Once stopped, the gateway must refuse new clients.
